When a reversal's financial posting comes back as failed, the closing STORNO audit entry still says USPJEH, and any TKM number or error is thrown away. Ordinary posting already records DJELOMIČNO and explains what failed. Reversals should be equally honest: correct status, and text naming the automatic receipt and the financial and TKM outcome. Callers should be able to obtain that full outcome, while existing StornirajAsync calls keep working and return what they do now. The receipt of a reversed type 55 transfer should also be looked up as type 1, as in posting, not type 2.

The reversal flow and the posting flow do nearly the same follow-up work but treat its results very differently. KnjiziAsync collects everything into a RobnoKnjizenjeRezultat, builds a message and picks between DJELOMIČNO and USPJEH. The reversal holds its two financial results in locals, hands them back in a tuple, and closes its audit trail with a fixed "USPJEH" and one sentence about the created document. Nothing inspects Uspjesno before that word is written.

That matters because a financial failure is an ordinary return value here. The posting status test looks for Pokusano being true while Uspjesno is false, so KnjiziDokumentIParAsync can evidently report a failure without throwing. In the reversal that is exactly the case that slips through: the goods side is reversed, the ledger is not, and the audit says all went well.

TKM is lost even more completely. The reversal awaits PokusajAutomatskiTkmAsync for the receipt and for the document and ignores what it returns, although the method gives back a number and an error text. Somebody reversing a retail document has no way to learn from this service that the registration failed, or which number it received.

Take a type 101 reversal that creates M5/101-12 dated 5 March 2025, where the financial result has Pokusano true, Uspjesno false and Greska "Nema konta.". Today the final entry has status USPJEH and the text "Kreiran M5/101-12 datum 05.03.2025". With the new lines the status is DJELOMIČNO and the text is "Kreiran M5/101-12 datum 05.03.2025. FINANSIJE: GREŠKA — Nema konta.", provided TKM has nothing to add. The full stop after the date is new and appears on every reversal entry, because more sentences may now follow it.

The smallest fix would be to test the two financial results just before the audit call. I don't want that, because it creates a second copy of the rule for what counts as partial, and the two copies could drift apart. RobnoKnjizenjeRezultat already has a place for the receipt key, both financial results and both TKM pairs, so I fill one during the reversal and let both flows ask the same StatusOperacije. The rule itself keeps its meaning: financial and fiscal failures make an operation partial, TKM errors do not. A reversal that only fails TKM therefore stays USPJEH, but its text now carries the error.

The text needs the same treatment. SastaviPoruku opens with a sentence that makes sense only for a posting and then describes the steps that came after. I split it at the first financial check, so OpisPratecihKoraka owns the description of the steps and each flow supplies its own opening. Because the helper starts from an empty string and SastaviPoruku appends its result, the posting message comes out with the same characters in the same order. Fiscalization sits in the shared part too, which is harmless for a reversal: nothing in the reversal marks FiskalizacijaPokusana, and posting already relies on the same unset flag for every document it does not try to fiscalize.

Then there is the question of how a caller gets at this. The public tuple has three elements, the new document and two financial results, and callers probably deconstruct it. Adding a fourth element or changing the return type would break them. So I leave StornirajAsync with its signature and put the work in StornirajSaRezultatomAsync, which returns the document with the whole result. The old method awaits it and returns Finansije and FinansijePrijem in the positions they have today.

One detail of that tuple has to survive: the receipt result is never null, because finPrijem is replaced by a fresh AutomatskoKnjizenjeRezultat when it is missing. I keep the substitution at the point where the result is filled. That way the promise does not depend on how the result class initialises itself.

While lining the flows up I find a disagreement about the type of the automatic receipt. Posting maps 55 to 1, 54 to 6 and everything else it handles to 2. The reversal maps 54 to 6 and everything else to 2, so 55 falls into the wrong branch. I give both flows one method that fills the destination object and the receipt type from the transfer, using the posting's mapping.

For a type 55 reversal with TipKom "S", KomitId 4 and receipt number 17, the present lines build the key S4/2-17, while the new ones build S4/1-17, matching the way the original receipt is identified. The load runs only if RequiresSeparateReceiptJournal is true for 55, and I still have to check whether it is. Even if it is not, the mapping matters now, because the reversal text names the receipt whenever there is one, and printing type 2 there would be simply wrong.

Order deserves care. The reversal registers the receipt in TKM before the document, whereas a shared follow-up routine copied from the posting would likely do it the other way round. Registration hands out numbers, so swapping the two could change which document gets which number. I therefore don't merge the whole sequence into one routine. I share only the pure parts, meaning the receipt key, the status and the text, and leave the awaited steps of each flow where they are.

The failure to reload a receipt also stays as it is. The reversal throws its own text about a storno prijem, different from the posting's, and it does so before the document's TKM attempt. In that situation no closing audit entry is written, as today. Turning it into a partial result would be a different decision about how serious a missing receipt is, and callers may count on the exception.

In KnjiziAsync I replace only inline expressions with the shared methods. The check that a transfer actually received a receipt number still precedes filling in its data, and the final audit call passes the same operation name, message and Guid. The file header needs a few more words, since it describes StornirajAsync as the only reversal entry point.

Tests should pin the reversal status for a failed document posting, a failed receipt posting, a TKM-only error and a clean run: partial for the first two, USPJEH for the others. They should also check that the text carries the financial error and the TKM number or error, that StornirajAsync still returns a non-null receipt result, and that the receipt type is 1 for 55, 6 for 54 and 2 for 51 in both flows. One comparison of a full posting message against its present wording would guard the split of the text builder.

@@ -7,7 +7,8 @@
  * 56 also yield an automatic receipt in the destination object, which is reloaded and processed on
  * its own when RobniDocumentRules requires a separate receipt journal. RasknjiziAsync reverses
  * financial postings inside the repository's unposting callback, and StornirajAsync creates a
- * reversal document and posts it.
+ * reversal document and posts it; StornirajSaRezultatomAsync does that work and also returns the
+ * outcome of the financial and TKM steps.
  */
 using FinansWpf.Data;
 using FinansWpf.Models;
@@ -166,11 +167,7 @@
                 throw new InvalidOperationException(
                     $"Prenos {d.TipDok}-{d.BrDok} je knjižen kao izlaz, ali automatski prijem u odredišnom objektu nije pronađen. Provjeri TIPKOM/KOMITID i bazu prije nastavka.");
 
-            rez.AutomatskiPrijemTipObj = d.TipKom;
-            rez.AutomatskiPrijemSifObj = d.KomitId;
-            // The receipt's type follows the transfer type: 55 gives 1, 54 gives 6, and 51 or 56
-            // give 2; the destination object comes from TipKom and KomitId.
-            rez.AutomatskiPrijemTipDok = d.TipDok == 55 ? 1 : d.TipDok == 54 ? 6 : 2;
+            PopuniPodatkePrijema(rez, d);
         }
 
         var autoFin = new AutomatskoKnjizenjeService(_connectionString);
@@ -195,13 +192,7 @@
 
         if (rez.AutomatskiPrijemBrDok > 0 && RobniDocumentRules.RequiresSeparateReceiptJournal(d.TipDok))
         {
-            var prijem = new RobniDokument
-            {
-                TipObj = rez.AutomatskiPrijemTipObj,
-                SifObj = rez.AutomatskiPrijemSifObj,
-                TipDok = rez.AutomatskiPrijemTipDok,
-                BrDok = rez.AutomatskiPrijemBrDok
-            };
+            var prijem = KljucPrijema(rez);
             // The receipt is reloaded by its key so that TKM works on its full content; if it
             // cannot be loaded, the goods side stays posted and an exception is thrown.
             if (!await _repo.UcitajDokumentAsync(prijem))
@@ -241,14 +232,7 @@
         }
 
         rez.Poruka = SastaviPoruku(d, rez);
-        // DJELOMIČNO is recorded when any attempted financial or fiscal step failed; TKM errors do
-        // not affect this status.
-        var ust = (rez.Finansije.Pokusano && !rez.Finansije.Uspjesno) ||
-                  (rez.FinansijePrijem.Pokusano && !rez.FinansijePrijem.Uspjesno) ||
-                  (rez.FiskalizacijaPokusana && !rez.FiskalizacijaUspjesna)
-            ? "DJELOMIČNO"
-            : "USPJEH";
-        await audit.UpisiSigurnoAsync(d, auditOp, "KNJIŽI", ust, rez.Poruka);
+        await audit.UpisiSigurnoAsync(d, auditOp, "KNJIŽI", StatusOperacije(rez), rez.Poruka);
         return rez;
     }
 
@@ -317,6 +301,19 @@
         RobniDokument izvor,
         DateTime? datumStorna = null)
     {
+        var (storno, rez) = await StornirajSaRezultatomAsync(izvor, datumStorna);
+        return (storno, rez.Finansije, rez.FinansijePrijem);
+    }
+
+    /// <summary>
+    /// Creates and posts the reversal document and returns it with the outcome of every follow-up
+    /// step: the automatic receipt, both financial postings, both TKM registrations and the message
+    /// that is also written to the final audit entry.
+    /// </summary>
+    public async Task<(RobniDokument stornoDokument, RobnoKnjizenjeRezultat rezultat)> StornirajSaRezultatomAsync(
+        RobniDokument izvor,
+        DateTime? datumStorna = null)
+    {
         await UserAccess.DemandAsync(_connectionString, izvor.TipObj, izvor.SifObj, talriNix.Shared.Security.RightAction.Storno);
         if (izvor == null) throw new ArgumentNullException(nameof(izvor));
         if (!izvor.Knjizeno) throw new InvalidOperationException("Stornirati se može samo knjižen dokument.");
@@ -346,34 +343,45 @@
         await audit.UpisiSigurnoAsync(izvor, auditOp, "STORNO", "POČETAK", $"Datum storna: {datum:dd.MM.yyyy}");
         var storno = await _repo.StornirajDokumentAsync(izvor, datum);
 
+        var rez = new RobnoKnjizenjeRezultat
+        {
+            RobnoKnjizeno = true,
+            AutomatskiPrijemBrDok = storno.AutomatskiPrijemBrDok
+        };
+        if (rez.AutomatskiPrijemBrDok > 0)
+            PopuniPodatkePrijema(rez, storno);
+
         // Draft-only sources were rejected above, so financial posting is run without that check.
         var (fin, finPrijem) = await new AutomatskoKnjizenjeService(_connectionString).KnjiziDokumentIParAsync(storno);
-        finPrijem ??= new AutomatskoKnjizenjeRezultat();
-
-        if (storno.AutomatskiPrijemBrDok > 0 && RobniDocumentRules.RequiresSeparateReceiptJournal(storno.TipDok))
-        {
-            // The reversal receipt uses type 6 when the reversal is type 54 and type 2 otherwise.
-            var prijem = new RobniDokument
+        rez.Finansije = fin;
+        rez.FinansijePrijem = finPrijem ?? new AutomatskoKnjizenjeRezultat();
+
+        if (rez.AutomatskiPrijemBrDok > 0 && RobniDocumentRules.RequiresSeparateReceiptJournal(storno.TipDok))
+        {
+            var prijem = KljucPrijema(rez);
+            if (!await _repo.UcitajDokumentAsync(prijem))
+                throw new InvalidOperationException(
+                    $"Storno prijem {prijem.TipObj}{prijem.SifObj}/{prijem.TipDok}-{prijem.BrDok} je kreiran, ali se ne može učitati za finansijsko knjiženje.");
+
+            if (string.Equals(prijem.TipObj, "M", StringComparison.OrdinalIgnoreCase))
             {
-                TipObj = storno.TipKom,
-                SifObj = storno.KomitId,
-                TipDok = storno.TipDok == 54 ? 6 : 2,
-                BrDok = storno.AutomatskiPrijemBrDok
-            };
-            if (!await _repo.UcitajDokumentAsync(prijem))
-                throw new InvalidOperationException(
-                    $"Storno prijem {prijem.TipObj}{prijem.SifObj}/{prijem.TipDok}-{prijem.BrDok} je kreiran, ali se ne može učitati za finansijsko knjiženje.");
-
-            if (string.Equals(prijem.TipObj, "M", StringComparison.OrdinalIgnoreCase))
-                await PokusajAutomatskiTkmAsync(prijem);
-        }
-
+                var (brojTkmPrijem, greskaTkmPrijem) = await PokusajAutomatskiTkmAsync(prijem);
+                rez.TkmBrojPrijem = brojTkmPrijem;
+                rez.TkmGreskaPrijem = greskaTkmPrijem;
+            }
+        }
+
+        // The receipt is registered in TKM before the reversal document itself.
         if (string.Equals(storno.TipObj, "M", StringComparison.OrdinalIgnoreCase))
-            await PokusajAutomatskiTkmAsync(storno);
-
-        await audit.UpisiSigurnoAsync(izvor, auditOp, "STORNO", "USPJEH",
-            $"Kreiran {storno.TipObj}{storno.SifObj}/{storno.TipDok}-{storno.BrDok} datum {storno.Datum:dd.MM.yyyy}");
-        return (storno, fin, finPrijem);
+        {
+            var (brojTkm, greskaTkm) = await PokusajAutomatskiTkmAsync(storno);
+            rez.TkmBroj = brojTkm;
+            rez.TkmGreska = greskaTkm;
+        }
+
+        rez.Poruka = SastaviPorukuStorna(storno, rez);
+        await audit.UpisiSigurnoAsync(izvor, auditOp, "STORNO", StatusOperacije(rez), rez.Poruka);
+        return (storno, rez);
     }
 
     /// <summary>
@@ -437,6 +445,62 @@
                 ? $" Automatski kreiran i knjižen ULAZ MATERIJALA S{r.AutomatskiPrijemSifObj}/1-{r.AutomatskiPrijemBrDok}."
                 : $" Automatski kreiran i ROBNO knjižen prijem {r.AutomatskiPrijemTipObj}{r.AutomatskiPrijemSifObj}/{r.AutomatskiPrijemTipDok}-{r.AutomatskiPrijemBrDok}.";
 
+        return poruka + OpisPratecihKoraka(r);
+    }
+
+    /// <summary>
+    /// Names the created reversal document and its automatic receipt, if there is one, followed by
+    /// the outcome of the follow-up steps.
+    /// </summary>
+    private static string SastaviPorukuStorna(RobniDokument storno, RobnoKnjizenjeRezultat r)
+    {
+        var poruka = $"Kreiran {storno.TipObj}{storno.SifObj}/{storno.TipDok}-{storno.BrDok} datum {storno.Datum:dd.MM.yyyy}.";
+        if (r.AutomatskiPrijemBrDok > 0)
+            poruka += $" Storno prijem {r.AutomatskiPrijemTipObj}{r.AutomatskiPrijemSifObj}/{r.AutomatskiPrijemTipDok}-{r.AutomatskiPrijemBrDok}.";
+
+        return poruka + OpisPratecihKoraka(r);
+    }
+
+    /// <summary>
+    /// The destination object comes from TipKom and KomitId; the receipt's type follows the
+    /// transfer type: 55 gives 1, 54 gives 6, and every other type gives 2.
+    /// </summary>
+    private static void PopuniPodatkePrijema(RobnoKnjizenjeRezultat r, RobniDokument prenos)
+    {
+        r.AutomatskiPrijemTipObj = prenos.TipKom;
+        r.AutomatskiPrijemSifObj = prenos.KomitId;
+        r.AutomatskiPrijemTipDok = prenos.TipDok == 55 ? 1 : prenos.TipDok == 54 ? 6 : 2;
+    }
+
+    /// <summary>
+    /// Builds a document that holds only the receipt's key, ready to be loaded.
+    /// </summary>
+    private static RobniDokument KljucPrijema(RobnoKnjizenjeRezultat r) => new RobniDokument
+    {
+        TipObj = r.AutomatskiPrijemTipObj,
+        SifObj = r.AutomatskiPrijemSifObj,
+        TipDok = r.AutomatskiPrijemTipDok,
+        BrDok = r.AutomatskiPrijemBrDok
+    };
+
+    /// <summary>
+    /// DJELOMIČNO when any attempted financial or fiscal step failed; TKM errors do not affect this
+    /// status.
+    /// </summary>
+    private static string StatusOperacije(RobnoKnjizenjeRezultat r) =>
+        (r.Finansije.Pokusano && !r.Finansije.Uspjesno) ||
+        (r.FinansijePrijem.Pokusano && !r.FinansijePrijem.Uspjesno) ||
+        (r.FiskalizacijaPokusana && !r.FiskalizacijaUspjesna)
+            ? "DJELOMIČNO"
+            : "USPJEH";
+
+    /// <summary>
+    /// Describes the steps after the goods side, shared by posting and reversal; every part starts
+    /// with a space, and the result is empty when there is nothing to report.
+    /// </summary>
+    private static string OpisPratecihKoraka(RobnoKnjizenjeRezultat r)
+    {
+        var poruka = "";
         if (r.Finansije.Pokusano)
             poruka += r.Finansije.Uspjesno
                 ? " " + r.Finansije.Poruka
